A Risk holds three estimates (best, probable, worst), but the only thing it can say about them is how the spread is weighted between the two sides. Planners need the questions a three-point estimate exists to answer: how likely is it that the cost or duration stays at or under a given figure, and which figure is reached at a chosen confidence, such as 80%. Today every caller would have to derive this itself. Risk should answer both questions, treating the three estimates as a triangular distribution. It should also report clearly when the estimates are out of order rather than return nonsense.

Risk stores three Decimal estimates, best, probable and worst, with plain get/set properties. The only derived values are BestCaseContribution and WorstCaseContribution. These square the distances of the probable value from each end and normalise them. They describe how lopsided the estimate is, but they do not tell a planner anything about the chance of meeting a target. The class remarks say a risk is a ∆cost "with its respective probability", yet nothing on the class turns the three numbers into a probability. Callers probably compute their own mean and spread from Best, Probable and Worst, and each such caller repeats the arithmetic.

The natural reading of a best/probable/worst triple is a triangular distribution: minimum at best, mode at probable, maximum at worst. Its cumulative distribution function and its inverse have closed forms, so Risk can answer both questions without any new dependency. Math.Pow and Math.Sqrt from System are enough, and the file already uses Math.Pow. I choose the triangular model over a PERT/beta model because the beta inverse needs an incomplete-beta solver. That is much more code than the question deserves, and the triangle matches the three values exactly as they are stored.

I will add two public methods. CumulativeProbability(Decimal value) returns the chance that the actual value does not exceed the argument. ValueAtConfidence(Double confidence) returns the value that is not exceeded with that confidence. With a = best, c = probable and b = worst, the CDF is (x−a)²/((b−a)(c−a)) up to the mode and 1 − (b−x)²/((b−a)(b−c)) above it. The inverse splits at the mode share (c−a)/(b−a). Below that share it gives a + √(p(b−a)(c−a)), and above it b − √((1−p)(b−a)(b−c)).

Take best 10, probable 20 and worst 50, the example the BestCaseContribution comment already uses. CumulativeProbability(20) gives 100/(40·10) = 0.25. CumulativeProbability(30) gives 1 − 400/(40·30) ≈ 0.667. For the inverse, the mode share is 10/40 = 0.25. ValueAtConfidence(0.25) gives 10 + √(0.25·40·10) = 20, the mode, which agrees with the forward direction. ValueAtConfidence(0.5) gives 50 − √(0.5·40·30) = 50 − √600 ≈ 25.51. Today none of these numbers can be obtained from a Risk.

Degenerate triples matter more than usual here, because the program builds many of them. Muted tasks return Risk(0,0,0) or Risk(planned, planned, planned), and the defaults are (0,0,0) and (1,1,1). So I order the checks in CumulativeProbability carefully. First, value ≥ worst returns 1. Next, value ≤ best returns 0. Only then do the formulas run. When best equals worst, the first check catches value == best and gives 1, a point mass. Inside the formulas x lies strictly between a and b, so in the lower branch c ≥ x > a and in the upper branch b > x > c. Every denominator is therefore positive, even when the mode sits on one end (c == a or c == b). ValueAtConfidence returns best directly when best equals worst. Otherwise b − a is positive, and the branch choice keeps the square-root arguments non-negative.

Nothing stops a caller from storing probable above worst, or best above probable. With such values the formulas would give negative or NaN results. I will expose a read-only IsOrdered property, so callers can check beforehand. Both new methods will throw InvalidOperationException when the triple is out of order, through a small private RequireOrdered helper. I would rather fail loudly than silently reorder the values, because the setters let a caller fill in the values one at a time. Sorting behind their back would hide a data-entry mistake. A confidence outside 0 to 1, or NaN, throws ArgumentOutOfRangeException. The explicit IsNaN test is needed because NaN fails both comparisons.

Existing behaviour stays as it is. The setters still accept any values. BestCaseContribution, WorstCaseContribution, Equals and GetHashCode are untouched, and every existing constructor call keeps working. Only the new members throw. I will extend the class remarks to describe the triangular reading. I will also document on the three-argument constructor that the distribution queries expect best ≤ probable ≤ worst, since that is where most risks are created, for example from the controller's iBest/iProbable/iWorst.

Precision is one trade-off. The computation runs in Double, like the existing contribution properties, and ValueAtConfidence converts back to Decimal at the end. Its result can therefore differ from an exact Decimal in the last digits. For cost and duration estimates that is acceptable, and it keeps the code in line with the rest of the class.

Tests should pin down several cases. For 10/20/50, the values above, checked to a small tolerance. The ends: CumulativeProbability below best is 0, at or above worst is 1, and ValueAtConfidence at 0 and 1 returns best and worst. The point mass: for Risk(5,5,5), CumulativeProbability(4) is 0, CumulativeProbability(5) is 1, and ValueAtConfidence of any valid confidence is 5. A mode on the edge, Risk(0,0,10), must give no NaN. A round trip: ValueAtConfidence(CumulativeProbability(x)) ≈ x for x inside the range. Finally, the exceptions for an unordered triple and for confidences of −0.1, 1.1 and NaN.

@@ -8,6 +8,8 @@
   /// </summary>
   /// <remarks>
   /// A project risk is a ∆cost due to hazards, meaning delay or wasted resources, with its respective probability.
+  /// The three estimates are read as a triangular distribution with its minimum at Best, its mode at Probable and its
+  /// maximum at Worst, which lets callers ask how likely a value is to be met and which value is met at a given confidence.
   /// </remarks>
   public class Risk {
     /// <value>The best case cost for the risk</value>
@@ -26,6 +28,15 @@
     public Decimal Worst {
       get { return worst; }
       set { worst = value; }
+    }
+    /// <value>True when Best &lt;= Probable &lt;= Worst, as the distribution queries require</value>
+    public Boolean IsOrdered {
+      get { return best <= probable && probable <= worst; }
+    }
+
+    private void RequireOrdered() {
+      if (!IsOrdered)
+        throw new InvalidOperationException("Risk estimates must satisfy Best <= Probable <= Worst.");
     }
 
     public Double BestCaseContribution {
@@ -55,10 +66,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Probability that the actual value does not exceed <paramref name="value"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The estimates are not ordered.</exception>
+    public Double CumulativeProbability(Decimal value) {
+      RequireOrdered();
+      if (value >= worst) return 1;
+      if (value <= best) return 0;
+      Double a = (Double)best, c = (Double)probable, b = (Double)worst, x = (Double)value;
+      if (value <= probable) {
+        return Math.Pow(x - a, 2) / ((b - a) * (c - a));
+      } else {
+        return 1 - Math.Pow(b - x, 2) / ((b - a) * (b - c));
+      }
+    }
+
+    /// <summary>
+    /// Value that is not exceeded with the given <paramref name="confidence"/>, between 0 and 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The confidence lies outside 0 to 1.</exception>
+    /// <exception cref="InvalidOperationException">The estimates are not ordered.</exception>
+    public Decimal ValueAtConfidence(Double confidence) {
+      if (Double.IsNaN(confidence) || confidence < 0 || confidence > 1)
+        throw new ArgumentOutOfRangeException("confidence", confidence, "Confidence must lie between 0 and 1.");
+      RequireOrdered();
+      if (best == worst) return best;
+      Double a = (Double)best, c = (Double)probable, b = (Double)worst;
+      Double modeShare = (c - a) / (b - a);
+      Double x;
+      if (confidence <= modeShare) {
+        x = a + Math.Sqrt(confidence * (b - a) * (c - a));
+      } else {
+        x = b - Math.Sqrt((1 - confidence) * (b - a) * (b - c));
+      }
+      return (Decimal)x;
+    }
     #region Constructors
     public Risk() {
       best = worst = probable = 0;
     }
+    /// <summary>
+    /// Creates a risk from its three estimates; the distribution queries expect best &lt;= probable &lt;= worst.
+    /// </summary>
     public Risk(Decimal best, Decimal probable, Decimal worst) {
       this.best = best;
       this.probable = probable;
